Element-wise work on arrays is far slower than it should be for the float and double data it mostly serves. Adding, scaling, taking a root, comparing two arrays or casting to float all pay for boxing, an index array and runtime binding on every single element, so large tensors spend their time on overhead instead of arithmetic. Make these operations fast for float and double arrays of any rank, and cut the avoidable overhead for other element types as well. Results, integer rounding, NaN handling and shape and type rules must stay as they are.

The arithmetic helpers are one-liners that hand a lambda over dynamic operands to Zip or Map. Inside Zip, each flat position asks the Shape for an index array, reads two boxed values with GetValue, calls the delegate, converts with Convert.ChangeType and writes back with SetValue. The addition or division itself is a tiny fraction of that work.

The runtime binder costs more than it appears to. Because aVal and bVal are declared dynamic, the call to map is itself bound at run time, and so are Convert.ChangeType and SetValue, since their arguments are dynamic too. With the operator inside the lambda that makes four dynamic call sites per element in Zip. Map is worse for scalar work, because the index-free overload wraps the delegate in another lambda whose own call is also dynamic.

None of this is needed when the element type is float or double. A rectangular .NET array stores its elements contiguously whatever its rank, so input and output can be viewed as flat spans and processed in one loop. FlatSpan does that through MemoryMarshal.GetArrayDataReference and Unsafe.As, without copying and without an unsafe block. It trusts the caller about the element type, so it stays private and every use sits behind a type check. The Array overload of GetArrayDataReference needs .NET 6 or later; the project probably targets that, but it has to be checked.

I consider copying to a flat one-dimensional array with Buffer.BlockCopy, working there and copying back. It avoids the newer API, but it costs extra allocations, and in ElementEquals it would copy both arrays in full even when the first element already differs. Its byte count is also an int, which limits large arrays. Spans have neither drawback.

The public Zip and Map signatures take delegates over dynamic, and other code may pass its own lambdas, so I leave them alone. The built-in helpers instead go through two private methods, ZipReal and MapReal, which receive the operation twice: once over double and once over dynamic. The repetition in each one-liner is slightly ugly, but the second form is what keeps integers, decimals and everything else on their present semantics.

For scalar operations the double delegate matches today's arithmetic. A float divided by a double b is already promoted to double at run time, and Convert.ChangeType then narrows the result to float. MapReal does the same with a plain cast. Math.Sqrt, Math.Exp, Math.Log and Math.Pow already work in double. Math.Abs picks its float overload today, but widening, taking the absolute value and narrowing gives the same number.

Two-array operations need more care, because float plus float is computed as float today, while ZipReal computes in double and narrows. For a single addition, subtraction, multiplication or division this yields the same correctly rounded float: double carries 53 significant bits, more than the 50 needed for the second rounding to be harmless with 24-bit operands. That would not hold for a chain of operations, but each helper performs exactly one before narrowing.

Take a 2x2 float array [[1,2],[3,4]] multiplied by [[10,20],[30,40]]. Today Zip visits four flat positions, boxes each operand and produces [[10,40],[90,160]]. ZipReal reads both arrays as four consecutive floats and writes 10, 40, 90 and 160 at the same memory positions, so the result is identical. Scalar division shows the other side: a float 5 divided by 2.0 gives 2.5 both before and after, while an int 5 still goes through Map and Convert.ChangeType, which rounds 2.5 to 2.

Pairing by memory position is only right when the shapes are equal. Zip also accepts a smaller B and looks up its element with shapeB.GetIndex(j), and the order in which a Shape numbers its positions is its own business. I don't want to duplicate that rule, so unequal shapes fall back to Zip, as do mismatched element types and empty arrays. Whatever checks and exceptions Zip applies to those cases therefore still apply. Broadcasting a small B stays slower than the equal-shape case, which is a deliberate limit.

The fallback can still be cheaper. Declaring the locals in Zip and Map as object instead of dynamic makes the delegate call, Convert.ChangeType and SetValue ordinary static calls. The values are boxed objects in either case and the same overloads are chosen, so nothing changes in the outcome. Only the operator inside a caller's dynamic lambda is still bound at run time. In the index-free Map, casting x to object before calling map removes the extra binding there.

ElementEquals runs its loop with a dynamic Equals per element. Once the shapes match and both element types are the same, float, double and int arrays can use SequenceEqual over the spans. For float and double that still goes through the type's own Equals, so NaN equals NaN and negative zero equals positive zero, as today. It also stops at the first mismatch. Arrays of different types keep the existing loop: a dynamic float.Equals given an int can bind to the float overload and return true for 1 and 1, and I don't want to disturb that.

CastToFloat sends even a float input through Convert.ChangeType. A float source becomes a straight copy into the freshly allocated output, so the caller still gets a separate array, and a double source becomes a loop of narrowing casts. Converting 1e300 gives positive infinity either way, since the conversion to single doesn't throw on overflow. Other source types, int included, keep the general loop and still throw if they are not convertible. The comment claiming that every element is converted that way has to be narrowed to that loop, and the header comment needs the same honesty about the arithmetic helpers.

The new paths rely on Shape.EmptyArray returning an array with the same lengths in each dimension as the array the Shape was built from. That is almost certainly so, because the existing loops write to the output with the very index they read from the input. If it ever returned something smaller, the span indexer would throw rather than write outside the array.

Tests should pin results rather than speed. I want each operator on rank 1, 2 and 3 float and double arrays compared with values computed directly, including a float division with an inexact quotient such as 1 by 3. Int arrays should keep 5 / 2.0 as 2 and 7 / 2.0 as 4. A shorter B should give the same pairing as before. Equality needs NaN in the same position, signed zeros, one differing last element, and a float array against an int array. For CastToFloat, a test should change the result and confirm that the source is untouched.

@@ -2,12 +2,15 @@
  * Extension methods on System.Array for element-wise arithmetic, reshaping, axis permutation,
  * mirroring, splitting, type conversion, equality and hashing. Most of them build a Shape from the
  * input, allocate an empty result of the wanted element type through Shape.EmptyArray, then walk
- * every index and read and write values as dynamic. Results are turned back into the element type
- * with Convert.ChangeType. The arithmetic helpers all go through Zip (two arrays) or Map (an array
- * and a scalar). Reshape and AddOuterDim copy raw bytes instead.
+ * every index and read and write boxed values. Results are turned back into the element type with
+ * Convert.ChangeType. The arithmetic helpers run typed loops over float and double arrays and fall
+ * back to Zip (two arrays) or Map (an array and a scalar) for everything else. ElementEquals and
+ * CastToFloat have typed paths too. Reshape and AddOuterDim copy raw bytes instead.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Brirotra;
 using Drarelix.Viper.Object;
 namespace Drarelix.Viper.Utils;
@@ -53,24 +56,80 @@
     /// Element types must match and B's flat length must divide A's. Lengths 6 and 3 pass; 6 and 4
     /// throw.
     /// </summary>
-    public static Array Div(this Array a, Array b) => a.Zip(b, (x, y) => x / y);
-    public static Array Mul(this Array a, Array b) => a.Zip(b, (x, y) => x * y);
-    public static Array Add(this Array a, Array b) => a.Zip(b, (x, y) => x + y);
-    public static Array Sub(this Array a, Array b) => a.Zip(b, (x, y) => x - y);
+    public static Array Div(this Array a, Array b) => a.ZipReal(b, (x, y) => x / y, (x, y) => x / y);
+    public static Array Mul(this Array a, Array b) => a.ZipReal(b, (x, y) => x * y, (x, y) => x * y);
+    public static Array Add(this Array a, Array b) => a.ZipReal(b, (x, y) => x + y, (x, y) => x + y);
+    public static Array Sub(this Array a, Array b) => a.ZipReal(b, (x, y) => x - y, (x, y) => x - y);
     /// <summary>
     /// Each result is converted back to the array's element type. For an int array, Convert rounds
     /// to nearest with ties to even, so 5 / 2.0 becomes 2 and 7 / 2.0 becomes 4.
     /// </summary>
-    public static Array Div(this Array a, double b) => a.Map(i => i / b);
-    public static Array Mul(this Array a, double b) => a.Map(i => i * b);
-    public static Array Add(this Array a, double b) => a.Map(i => i + b);
-    public static Array Sub(this Array a, double b) => a.Map(i => i - b);
-    public static Array Sqrt(this Array a) => a.Map(x => Math.Sqrt(x));
-    public static Array Abs(this Array a) => a.Map(x => Math.Abs(x));
-    public static Array Exp(this Array a) => a.Map(x => Math.Exp(x));
-    public static Array Log(this Array a, double newBase) => a.Map(x => Math.Log(x, newBase));
-    public static Array Pow(this Array a, double y) => a.Map(x => Math.Pow(x, y));
-    public static Array Log(this Array a) => a.Map(x => Math.Log(x));
+    public static Array Div(this Array a, double b) => a.MapReal(i => i / b, i => i / b);
+    public static Array Mul(this Array a, double b) => a.MapReal(i => i * b, i => i * b);
+    public static Array Add(this Array a, double b) => a.MapReal(i => i + b, i => i + b);
+    public static Array Sub(this Array a, double b) => a.MapReal(i => i - b, i => i - b);
+    public static Array Sqrt(this Array a) => a.MapReal(x => Math.Sqrt(x), x => Math.Sqrt(x));
+    public static Array Abs(this Array a) => a.MapReal(x => Math.Abs(x), x => Math.Abs(x));
+    public static Array Exp(this Array a) => a.MapReal(x => Math.Exp(x), x => Math.Exp(x));
+    public static Array Log(this Array a, double newBase) => a.MapReal(x => Math.Log(x, newBase), x => Math.Log(x, newBase));
+    public static Array Pow(this Array a, double y) => a.MapReal(x => Math.Pow(x, y), x => Math.Pow(x, y));
+    public static Array Log(this Array a) => a.MapReal(x => Math.Log(x), x => Math.Log(x));
+    // Views an array of any rank as one span in memory order, without copying. T must be the
+    // array's element type; callers check that first.
+    private static Span<T> FlatSpan<T>(this Array array) where T : struct =>
+        MemoryMarshal.CreateSpan(ref Unsafe.As<byte, T>(ref MemoryMarshal.GetArrayDataReference(array)), array.Length);
+    private static Array ZipReal(this Array a, Array b, Func<double, double, double> real, Func<dynamic, dynamic, dynamic> general)
+    {
+        Type type = a.GetType().GetElementType();
+        Shape shape = new Shape(a);
+        // Elements pair up by memory position only when the shapes are equal. Zip handles a
+        // shorter B and rejects arrays that do not fit together.
+        if (a.Length == 0 || type != b.GetType().GetElementType() || !shape.Equals(new Shape(b)))
+        {
+            return a.Zip(b, general);
+        }
+        if (type == typeof(float))
+        {
+            Array result = shape.EmptyArray(type);
+            Span<float> left = a.FlatSpan<float>();
+            Span<float> right = b.FlatSpan<float>();
+            Span<float> target = result.FlatSpan<float>();
+            // One double operation narrowed to float rounds the same as the float operation.
+            for (int i = 0; i < left.Length; i++) { target[i] = (float)real(left[i], right[i]); }
+            return result;
+        }
+        if (type == typeof(double))
+        {
+            Array result = shape.EmptyArray(type);
+            Span<double> left = a.FlatSpan<double>();
+            Span<double> right = b.FlatSpan<double>();
+            Span<double> target = result.FlatSpan<double>();
+            for (int i = 0; i < left.Length; i++) { target[i] = real(left[i], right[i]); }
+            return result;
+        }
+        return a.Zip(b, general);
+    }
+    private static Array MapReal(this Array input, Func<double, double> real, Func<dynamic, dynamic> general)
+    {
+        Type type = input.GetType().GetElementType();
+        if (type == typeof(float))
+        {
+            Array output = new Shape(input).EmptyArray(type);
+            Span<float> source = input.FlatSpan<float>();
+            Span<float> target = output.FlatSpan<float>();
+            for (int i = 0; i < source.Length; i++) { target[i] = (float)real(source[i]); }
+            return output;
+        }
+        if (type == typeof(double))
+        {
+            Array output = new Shape(input).EmptyArray(type);
+            Span<double> source = input.FlatSpan<double>();
+            Span<double> target = output.FlatSpan<double>();
+            for (int i = 0; i < source.Length; i++) { target[i] = real(source[i]); }
+            return output;
+        }
+        return input.Map(general);
+    }
     public static Array Zip(this Array a, Array b, Func<dynamic, dynamic, dynamic> map)
     {
         Type type = a.GetType().GetElementType();
@@ -89,12 +148,14 @@
         for (int j = 0; j < a.Length; j++)
         {
             int[] index = shape.GetIndex(j);
-            dynamic aVal = a.GetValue(index);
+            // Typed as object, not dynamic, so that only the operator inside map is bound at run
+            // time.
+            object aVal = a.GetValue(index);
             // Each flat position j of A is paired with B's element at shapeB.GetIndex(j).
-            dynamic bVal = b.GetValue(shapeB.GetIndex(j));
-            dynamic mapped = map(aVal, bVal);
+            object bVal = b.GetValue(shapeB.GetIndex(j));
+            object mapped = map(aVal, bVal);
             // Integer arrays lose fractions here, the same way as the scalar helpers.
-            dynamic mappedToA = Convert.ChangeType(mapped, type);
+            object mappedToA = Convert.ChangeType(mapped, type);
             result.SetValue(mappedToA, index);
         }
         return result;
@@ -103,7 +164,7 @@
     public static Array Map(this Array input, Func<dynamic, dynamic> map)
     {
         // Adapts an index-free delegate to the indexed overload, which does the actual traversal.
-        return input.Map((int[] i, dynamic x) => map(x));
+        return input.Map((int[] i, dynamic x) => map((object)x));
     }
     public static Array Map(this Array input, Func<int[], dynamic, dynamic> map)
     {
@@ -112,8 +173,8 @@
         Array output = shape.EmptyArray(type);
         foreach (int[] index in shape.Indices())
         {
-            dynamic inputVal = input.GetValue(index);
-            dynamic resultVal = map(index, inputVal);
+            object inputVal = input.GetValue(index);
+            object resultVal = map(index, inputVal);
             output.SetValue(Convert.ChangeType(resultVal, type), index);
         }
         return output;
@@ -125,6 +186,14 @@
         Shape shape = new Shape(input);
         Shape otherShape = new Shape(other);
         if (!shape.Equals(otherShape)) { return false; }
+        Type type = input.GetType().GetElementType();
+        if (type == other.GetType().GetElementType())
+        {
+            // SequenceEqual follows the element type's Equals, so NaN still equals NaN.
+            if (type == typeof(float)) { return input.FlatSpan<float>().SequenceEqual(other.FlatSpan<float>()); }
+            if (type == typeof(double)) { return input.FlatSpan<double>().SequenceEqual(other.FlatSpan<double>()); }
+            if (type == typeof(int)) { return input.FlatSpan<int>().SequenceEqual(other.FlatSpan<int>()); }
+        }
         foreach (int[] index in shape.Indices())
         {
             dynamic value = input.GetValue(index);
@@ -173,11 +242,24 @@
         Type type = typeof(float);
         Shape shape = new Shape(input);
         Array output = shape.EmptyArray(type);
-        foreach (int[] index in shape.Indices())
-        {
-            dynamic value = input.GetValue(index);
-            // Every element goes through Convert.ChangeType to float, so it must be convertible or
-            // the call throws.
+        Type sourceType = input.GetType().GetElementType();
+        if (sourceType == typeof(float))
+        {
+            input.FlatSpan<float>().CopyTo(output.FlatSpan<float>());
+            return output;
+        }
+        if (sourceType == typeof(double))
+        {
+            Span<double> source = input.FlatSpan<double>();
+            Span<float> target = output.FlatSpan<float>();
+            for (int i = 0; i < source.Length; i++) { target[i] = (float)source[i]; }
+            return output;
+        }
+        foreach (int[] index in shape.Indices())
+        {
+            object value = input.GetValue(index);
+            // Any other element type goes through Convert.ChangeType to float, so it must be
+            // convertible or the call throws.
             output.SetValue(Convert.ChangeType(value, type), index);
         }
         return output;
